The group-number detail form can be told not to hide the insurance selector that doesn't match the chosen scope, but that mode is unusable. The plan and company selectors end up on top of each other once the scope has switched between them, and a selector hidden earlier never returns when hiding is turned off.

With hiding off, both selectors should be readable: the one for the current scope in its usual row and usable unless the scope is all payers, the other directly beneath it and greyed out, with later fields moved down and tab order following the screen. With hiding on, the form must look and behave as it does today.

The form has two insurance selectors, each made of a button and a link box: InsurancePlan with InsurancePlanName, and InsuranceCompany with InsuranceCompanyName. UpdateViewToInsuranceScope picks one of these pairs from _insuranceScope, shows it, and puts it in the row at 54. When _enableHiding is true it also makes the other pair invisible. When the flag is false it does nothing at all with the other pair, and that is where the trouble sits.

Nothing in the method ever takes a pair out of the row at 54. Say hiding is off and the scope is set to InsuranceCompany, then to InsurancePlan. The first call puts the company button at (0, 54) and its link box at Top 54. The second puts the plan button at (0, 54) and its link box at Top 54 as well, and the company pair is still there. Two buttons and two link boxes now share one row, and whichever is in front in the z-order covers the other. The remark that the other pair may overlap nothing because it was never moved holds only until the first switch.

The flag also works in one direction only. Setting EnableHiding to true under company scope sets Visible to false on the plan pair. Setting it back to false reruns the method, but the only statement that deals with the other pair is skipped, so the plan pair stays invisible. The caller asked for both selectors and gets one.

A quieter problem is the Enabled state of the pair that isn't current. All-payers scope disables the plan pair, and company scope then enables only the company pair. With hiding off, the plan pair is therefore greyed after coming from all payers and live after coming from plan scope. What the user sees depends on the route taken, not on the scope in force.

So I want the mode without hiding to be a proper layout. The current pair keeps the row at 54, because that is what the method promises today and there is no reason to move it. The other pair gets a second row right below, and the fields further down give up the space. Keeping the plan row and the company row fixed and only toggling Enabled would also avoid the overlap, but the current selector would then jump between two rows in this mode and sit at 54 in the other, which is harder to follow.

For the second row I take a height of 26, so it starts at 80. After the same two assignments as above, the company pair first stands at 54 with the plan pair at 80, and then the plan pair stands at 54 with the company pair at 80. Both pairs are placed on every call, so no earlier position can survive a switch. With hiding on, the other pair is placed too, but it is invisible, so its position doesn't matter.

The rows below are label3 with LocationField, label4 with GroupNumber, and label1 with AttachToField. I could assign them fixed tops the way the selector row does, but that would overwrite positions for callers who keep hiding on, and any scaling the host form has applied to them. Instead I remember the offset already applied in _lowerRowsOffset and move the controls only by the difference. Going from hidden to shown moves them down by 26, going back moves them up by 26, and repeating the same setting moves nothing. As long as hiding has only ever been on, the offset stays 0 and these six controls are never touched.

The decision must come from _enableHiding and not from reading Visible on the controls. In Windows Forms that getter reports false for a child whose parent isn't visible yet, so a layout driven by it would go wrong when the properties are set before the form appears. Writing Visible is fine, since the control remembers the requested state. For the other pair I write the negation of _enableHiding each time, and that is also what brings a hidden pair back when the flag is cleared.

On Enabled, the current pair follows one rule: enabled unless the scope is AllPayers. That gives the same outcome as the present combination of disabling inside the switch and enabling after it. With it gone, the all-payers and plan branches choose identical controls, so they can share a body. For the other pair I set Enabled to false only when hiding is off, because only then can the user reach it, and a live plan button under company scope invites a choice that doesn't belong to the scope. With hiding on I leave its Enabled value alone, as today.

Callers matter here. GroupNumberDetailControl turns EnableHiding on, casts an integer into ViewInsuranceScope, and sets Enabled on both buttons from its own permission and read-only flags. Those flags probably go on after the scope, and they still win, because this control touches Enabled only when one of its two setters runs. With hiding on, that caller should notice no difference. A caller that turns hiding off will notice that the non-current pair is disabled on each assignment, which is the outcome wanted.

Tab order needs care, because with both pairs in view the keyboard should go through the upper row first whichever pair it holds. I give the first row tab indexes starting at 2 and the second row ones starting at 5, the button before its link box in each. When hiding is on, the invisible pair is skipped, so the user still goes from the current selector to the fields below it.

The cast makes undefined scope values possible. The default branch throws NotImplementedException before any control changes, and I keep it so: all placing, showing and shifting happens after the switch. I also keep the sequence in which the other pair is dealt with before the current pair is shown, so a focused control that gets hidden loses focus at the same point as now. The several moves happen with panelLeft's layout suspended, so the panel settles once at the end.

One limit remains. Without hiding the lowest row needs 26 more pixels of height, and whether a particular host leaves that much room has to be checked where the control is placed. Before either setter has run, the control still shows its designer layout. I don't alter that, because arranging in the constructor would shift the lower rows before any host scaling, and the later shift back would then no longer cancel it exactly.

A test should create the control on an STA thread, record GroupNumber.Top, and set EnableHiding to false under company scope. It should then expect the company pair at 54, the plan pair at 80 and disabled, and GroupNumber 26 lower. Switching to plan scope should swap the two tops and leave GroupNumber where it is. Turning hiding on should restore the recorded top, and repeating either setting should not add up. Visibility has to be asserted on a shown form. All-payers with hiding off should leave both pairs disabled, and an undefined value should still throw with every position unchanged.

@@ -1,13 +1,14 @@
 /*
- * Lays out a group-number detail form whose insurance selector row changes with the chosen
+ * Lays out a group-number detail form whose insurance selector rows change with the chosen
  * insurance scope. Setting ViewInsuranceScope or EnableHiding reruns UpdateViewToInsuranceScope.
- * That method picks either the plan pair or the company pair, moves it to the row at y 54 under
- * the scope selector, and hides the other pair when hiding is on. Neither setter runs at
- * construction, so until one is assigned both pairs keep their designer positions. Resizing splits
- * the inner panel into two equal halves, and loading focuses the type selector.
+ * That method picks either the plan pair or the company pair and moves it to the row at y 54
+ * under the scope selector. With hiding on, the other pair is hidden. With hiding off, it stands
+ * disabled in a row of its own below, and the location, group number and attach-to rows move down
+ * to make room. Neither setter runs at construction, so until one is assigned both pairs keep
+ * their designer positions. Resizing splits the inner panel into two equal halves, and loading
+ * focuses the type selector.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,10 +45,33 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// When false, UpdateViewToInsuranceScope only moves, shows and enables the chosen pair and
-        /// leaves the other pair visible.
+        /// When true, only the pair of the current scope is in view. When false, the other pair is
+        /// shown disabled in a second row below it.
         /// </summary>
         private bool _enableHiding;
+
+        /// <summary>
+        /// Top of the row under the scope selector, always taken by the pair of the current scope.
+        /// </summary>
+        private const int FirstSelectorTop = 54;
+
+        /// <summary>
+        /// Height of one selector row: the 23-pixel button and a small gap.
+        /// </summary>
+        private const int SelectorRowHeight = 26;
+
+        /// <summary>
+        /// Tab indexes of the buttons in the two selector rows; each link box takes the next one.
+        /// Both rows stay between the scope selector at 1 and the location field at 7.
+        /// </summary>
+        private const int FirstSelectorTabIndex = 2;
+        private const int SecondSelectorTabIndex = 5;
+
+        /// <summary>
+        /// How far the rows below the selectors are currently moved down to make room for the
+        /// second selector row.
+        /// </summary>
+        private int _lowerRowsOffset;
 
         public GroupNumberDetailGeneral()
         {
@@ -62,6 +86,10 @@
             InsurancePlan = 3
         }
 
+        /// <summary>
+        /// Chooses between showing only the selector of the current scope and showing both. It can
+        /// be switched either way at any time.
+        /// </summary>
         public bool EnableHiding
         {
             set
@@ -91,61 +119,90 @@
         }
 
         /// <summary>
-        /// The chosen button goes to (0, 54), and its link box keeps its x of 139 but takes Top 54.
-        /// For company scope that lifts the pair from its designer rows at 206 and 209. Show runs
-        /// on the chosen pair on every call, so a pair hidden by an earlier scope comes back into
-        /// view when selected again.
+        /// The current pair goes to the first selector row and the other pair to the second. Both
+        /// are placed on every call, so no position from an earlier scope survives and the pairs
+        /// never share a row. Visibility is also written for both, so a pair hidden earlier comes
+        /// back when it is selected again or when hiding is turned off.
         /// </summary>
         private void UpdateViewToInsuranceScope()
         {
-            var labelToUploadTo = default(Control);
-            var valueToUploadTo = default(Control);
-            var controlsToHide = new List<Control>();
+            Control currentButton;
+            Control currentName;
+            Control otherButton;
+            Control otherName;
             switch (_insuranceScope)
             {
-                // All-payers reuses the plan slot but disables it, and, unlike the other scopes,
-                // nothing below re-enables it. A later switch to plan scope re-enables the pair
-                // through the enabling step below.
+                // All-payers reuses the plan slot; the enabling step below keeps it disabled.
                 case InsuranceScope.AllPayers:
-                    InsurancePlan.Enabled = false;
-                    InsurancePlanName.Enabled = false;
-                    labelToUploadTo = InsurancePlan;
-                    valueToUploadTo = InsurancePlanName;
-                    controlsToHide.AddRange(new Control[] { InsuranceCompany, InsuranceCompanyName});
+                case InsuranceScope.InsurancePlan:
+                    currentButton = InsurancePlan;
+                    currentName = InsurancePlanName;
+                    otherButton = InsuranceCompany;
+                    otherName = InsuranceCompanyName;
                     break;
                 case InsuranceScope.InsuranceCompany:
-                    labelToUploadTo = InsuranceCompany;
-                    valueToUploadTo = InsuranceCompanyName;
-                    controlsToHide.AddRange(new Control[] { InsurancePlan, InsurancePlanName });
-                    break;
-                case InsuranceScope.InsurancePlan:
-                    labelToUploadTo = InsurancePlan;
-                    valueToUploadTo = InsurancePlanName;
-                    controlsToHide.AddRange(new Control[] { InsuranceCompany, InsuranceCompanyName });
+                    currentButton = InsuranceCompany;
+                    currentName = InsuranceCompanyName;
+                    otherButton = InsurancePlan;
+                    otherName = InsurancePlanName;
                     break;
                 default:
                     // Values cast from outside the three members land here and throw before any
                     // control is changed.
                     throw new NotImplementedException();
             }
-            // Without hiding, the other pair stays at its current position and may overlap nothing
-            // only because it was never moved.
-            if (_enableHiding)
-                controlsToHide.ForEach(c => c.Visible = false);
-
-            labelToUploadTo.Show();
-            valueToUploadTo.Show();
-            // Company and plan scopes enable their pair, undoing the disabling that all-payers
-            // scope leaves on the plan pair.
-            if (InsuranceScope.AllPayers != _insuranceScope)
-            {
-                labelToUploadTo.Enabled = true;
-                valueToUploadTo.Enabled = true;
-            }
-
-            labelToUploadTo.Location = new Point(0, 54);
-            valueToUploadTo.Top = 54;
-
+            panelLeft.SuspendLayout();
+
+            otherButton.Visible = !_enableHiding;
+            otherName.Visible = !_enableHiding;
+            // A pair in view that does not belong to the scope must not be usable. A hidden pair
+            // keeps its state, since the user cannot reach it.
+            if (!_enableHiding)
+            {
+                otherButton.Enabled = false;
+                otherName.Enabled = false;
+            }
+            PlaceSelector(otherButton, otherName, FirstSelectorTop + SelectorRowHeight, SecondSelectorTabIndex);
+
+            currentButton.Show();
+            currentName.Show();
+            var scopeHasSelector = InsuranceScope.AllPayers != _insuranceScope;
+            currentButton.Enabled = scopeHasSelector;
+            currentName.Enabled = scopeHasSelector;
+            PlaceSelector(currentButton, currentName, FirstSelectorTop, FirstSelectorTabIndex);
+
+            // Decided by the flag and not by Visible, which reads false until the form is shown.
+            OffsetLowerRows(_enableHiding ? 0 : SelectorRowHeight);
+
+            panelLeft.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts a button and its link box in the row at the given top. The link box keeps its x,
+        /// and the tab order runs from the button to the link box.
+        /// </summary>
+        private static void PlaceSelector(Control button, Control name, int top, int firstTabIndex)
+        {
+            button.Location = new Point(0, top);
+            name.Top = top;
+            button.TabIndex = firstTabIndex;
+            name.TabIndex = firstTabIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves the rows below the selectors by the difference to the offset already applied, so
+        /// repeated calls do not add up and an offset of 0 restores the original positions.
+        /// </summary>
+        private void OffsetLowerRows(int offset)
+        {
+            var distance = offset - _lowerRowsOffset;
+            if (distance == 0)
+                return;
+
+            var lowerRows = new Control[] { label3, LocationField, label4, GroupNumber, label1, AttachToField };
+            foreach (var control in lowerRows)
+                control.Top += distance;
+            _lowerRowsOffset = offset;
         }
 
         /// <summary>
